On financial report pages, every column of a red-word row has its sign flipped when shown. Columns whose numbers are not amounts, such as codes, periods or rates, therefore appear as negative figures, which misleads readers. A report page should be able to name columns whose displayed sign is left alone on those rows. Pages that name none must show exactly what they show now.

For a row whose redword is "T" in any case, DoGetDisplayText flips the sign of whatever column it is asked about. A number column has its text rebuilt from the negated field value, and any other column has its shown text negated as long as it parses to a nonzero number. Nothing there asks whether the figure is an amount. needRedCol does not help, because it only steers which stored values are negated and which cells turn red. The only switch for the display is isBillStat, and that turns everything off for the whole page.

The damage is plainest in text columns. Take a flagged row with a code column that shows "0012". The text parses as 12, so the cell ends up as "-12": it gains a sign and loses its leading zeros. A period shown as "5" becomes "-5". With the column named as one that keeps its sign, the method returns before either branch and the cells stay "0012" and "5". An amount of 35.5 in a number column that is not named is still formatted from -35.5, as it is today.

I want an exclusion list rather than an inclusion list. Reusing needRedCol to decide what the display negates would be tempting, but it starts empty, so every page that relies on the present blanket behaviour would suddenly show positive amounts. A list of exceptions, keepSignCol, that also starts empty leaves those pages alone, and it follows the way needRedCol is already offered to derived pages as a protected list of field names.

The "T" test currently sits separately in each branch. I would rather settle the question of negating once, ahead of both: leave if the row is not flagged, leave if the column keeps its sign, and then let the branches only deal with formatting. For text columns the nonzero parse check has to stay, so "0" and ordinary words remain untouched. The exception belongs after the rounding of "rate", so a rate column that keeps its sign still gets its two decimals. The summary at the top also has to mention the exception, and it should say that needRedCol governs stored values and colour, since the display negates without it.

One interplay deserves care. A column in needRedCol already has its stored value negated after binding, so 150 is held as -150, and a number column that goes through the display step is then rebuilt as 150. Naming that column in keepSignCol as well leaves the text as it arrives, presumably already -150. So the list means that the display step does not touch the sign, not that the stored value is protected, and I word the comments that way. Tests should pin a flagged row with a named and an unnamed column of each kind, a lower-case "t", an unflagged row, and the empty list giving today's texts.

@@ -3,9 +3,10 @@
  * as negative amounts. After the grid binds, TakeRedWord negates the stored values of every column
  * named in needRedCol for each flagged row, then the base bind handler runs and the bind flags are
  * set. While cells are drawn, OnCellRendering paints those columns red, and DoGetDisplayText
- * rounds "rate" to two decimals and shows flagged rows negated, unless isBillStat is set;
- * DoAfterExecute1 clears that flag. needRedCol starts empty, so nothing is negated or colored
- * until column names are added to it.
+ * rounds "rate" to two decimals and shows flagged rows negated, except in the columns named in
+ * keepSignCol; it does neither while isBillStat is set, and DoAfterExecute1 clears that flag.
+ * needRedCol starts empty, so no stored value is negated and no cell colored until column names
+ * are added to it. keepSignCol starts empty too, so by default every column is shown negated.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// 要标红的行
         /// </summary>
         protected List<string> needRedCol = new List<string>();
+        /// <summary>
+        /// 红字行显示时不取负的列（如编码、期间、比率等非金额列），默认为空；
+        /// 只影响显示文本，不影响needRedCol对数据的取负和标红
+        /// </summary>
+        protected List<string> keepSignCol = new List<string>();
         /// <summary>
         /// 判断是否是开账期后第一次进入查询界面
         /// </summary>
@@ -144,25 +150,27 @@
             var tmp = e.RowData as HashObject;
             if (tmp == null) return;
             if (tmp.GetValue<string>("redword") == null) return;
+            if (tmp.GetValue<string>("redword").ToUpper() != "T") return;
+            // Columns named in keepSignCol hold figures that are not amounts, such as codes or
+            // periods, so a flagged row leaves their text alone: "0012" stays "0012" instead of
+            // becoming "-12". The rounding of "rate" has already been applied by now.
+            if (keepSignCol.Contains(e.Column.DataField)) return;
             // Number columns rebuild their text from the raw field value, negated and formatted
             // with the column's DecimalDigits and UpperCaseKind; for example, 35.5 is formatted
             // from -35.5.
             if (e.Column is XWNumberColumn)
             {
                 var col = e.Column as XWNumberColumn;
-                if (tmp.GetValue<string>("redword").ToUpper() == "T")
-                {
-                    double value = -1 * tmp.GetValue(e.Column.DataField,0.0);
+                double value = -1 * tmp.GetValue(e.Column.DataField,0.0);
 
-                    e.Text = NumberUtils.GetUpperCase(value, col.DecimalDigits, col.UpperCaseKind);
-                }
+                e.Text = NumberUtils.GetUpperCase(value, col.DecimalDigits, col.UpperCaseKind);
             }
             else
             {
                 // Other columns negate the text they already show, but only when it parses to a
                 // nonzero number, so "0" and non-numeric text stay as they are; "35.5" becomes
                 // "-35.5".
-                if (tmp.GetValue<string>("redword").ToUpper() == "T" && AppUtils.ToDoubleDefault(e.Text, 0) != 0)
+                if (AppUtils.ToDoubleDefault(e.Text, 0) != 0)
                     e.Text = (-AppUtils.ToDoubleDefault(e.Text, 0)).ToString();
 
 
